We can ask for the first element inside a visual that can take the focus, or the first that is a tab stop, but there is no counterpart for the end of the visual. Code that has to enter a panel backwards, as Shift+Tab does, or wrap from the first element round to the last, must walk the visual tree itself and repeat the rules for what counts as focusable.

Please offer the same two lookups from the other end, using exactly the same eligibility rules. The existing lookups must keep returning what they return today.

The two public lookups, GetFirstFocusableVisualDescendant and GetFirstTabStopVisualDescendant, both delegate to FindFirst and differ only in the flag that says whether IsTabStop is required. FindFirst tests the visual itself, then recurses into GetVisualChildren in order and returns the first hit. That is a depth-first walk with the parent ahead of its children, so it answers "where does the focus land when it enters going forwards". Nothing here answers the same question going backwards. A caller cannot derive it from the existing results either, because the walk stops at the first match.

The part worth protecting is the eligibility test: the visual must be an InputElement, Focusable, effectively enabled, effectively visible, and a tab stop when that is asked for. Today it sits inline at the top of FindFirst. If I write a second walk with its own copy, the two ends can drift apart the next time someone refines the rule. So I move the test into a small helper, AsFocusTarget, which returns the element if it qualifies and null otherwise, and let both walks use it. The condition itself keeps every term and their order, so the existing lookups give the same answers.

For the backward walk I want the exact mirror of the forward one. Forward order is parent, then children from first to last; its reverse is children from last to first, then the parent. FindLast therefore loops over the reversed children, recurses, and only when none of them yields anything does it test the visual itself. Merely reversing the loop in FindFirst behind another flag would be wrong, because the parent would still be tested first and a focusable container would hide everything inside it. A direction flag could also move the self-test, but then one method has two conditional positions for the same check and two adjacent booleans at each call. Two short methods read better.

Take a non-focusable panel with three focusable buttons A, B and C, where B is disabled and C has IsTabStop set to false. The present lookups return A for both questions, and they still do. The new GetLastFocusableVisualDescendant returns C. GetLastTabStopVisualDescendant rejects C for the tab stop, rejects B because it is not effectively enabled, and returns A. So first and last may be the same element, which is right when only one qualifies.

Now take a focusable border around a single text box that qualifies. The forward lookup returns the border, since the visual itself comes first, while the backward lookup returns the text box. If the text box is hidden, both return the border. That asymmetry can surprise a reader, so I state it in the remarks of both new methods. It also means that a focusable control with focusable parts in its template yields the inner part when searched from the end, which follows from the same reversed order. If nothing qualifies anywhere, the result is null, as it is in the forward direction.

Neither walk looks at a tab index; both go purely by the order of the visual children. I keep it that way for the new lookups, because a last element that honours an index beside a first element that does not would be inconsistent, and changing the first would alter existing results. Reverse from LINQ buffers the children of each visited visual, which is a small cost for a lookup made when the focus moves. The class summary speaks only of finding and testing the focus, so I widen it to mention the elements that can receive it.

Tests should pin down the three-button panel for all four lookups, the focusable border with a visible and with a hidden child, and a tree with nothing focusable. One case with nested panels is useful too, where the last branch holds no candidate and the search has to fall back to the branch before it. The controls probably need to sit in a shown window for effective visibility to be meaningful.

@@ -8,7 +8,7 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
-/// Provides extension methods that find and test the keyboard focus.
+/// Provides extension methods that find and test the keyboard focus, and find the elements that can receive it.
 /// </summary>
 public static class FocusExtensions {
 
@@ -45,19 +45,50 @@
 	public static InputElement? GetFirstFocusableVisualDescendant(this Visual visual) => FindFirst(visual, false);
 
 	/// <summary>
+	/// Returns the last visual descendant of the visual that can receive the focus, or the visual itself.
+	/// </summary>
+	/// <remarks>
+	/// The search runs backwards, so the visual itself is returned only if none of its descendants qualifies.
+	/// </remarks>
+	/// <param name="visual">The visual.</param>
+	/// <returns>The last focusable element, or <see langword="null"/> if none.</returns>
+	public static InputElement? GetLastFocusableVisualDescendant(this Visual visual) => FindLast(visual, false);
+
+	/// <summary>
 	/// Returns the visual itself or its first visual descendant that can receive the focus and is a tab stop.
 	/// </summary>
 	/// <param name="visual">The visual.</param>
 	/// <returns>The first focusable tab stop, or <see langword="null"/> if none.</returns>
 	public static InputElement? GetFirstTabStopVisualDescendant(this Visual visual) => FindFirst(visual, true);
 
+	/// <summary>
+	/// Returns the last visual descendant of the visual that can receive the focus and is a tab stop, or the visual itself.
+	/// </summary>
+	/// <remarks>
+	/// The search runs backwards, so the visual itself is returned only if none of its descendants qualifies.
+	/// </remarks>
+	/// <param name="visual">The visual.</param>
+	/// <returns>The last focusable tab stop, or <see langword="null"/> if none.</returns>
+	public static InputElement? GetLastTabStopVisualDescendant(this Visual visual) => FindLast(visual, true);
+
+	private static InputElement? AsFocusTarget(Visual visual, bool isTabStopRequired) =>
+		((visual is InputElement e) && e.Focusable && e.IsEffectivelyEnabled && e.IsEffectivelyVisible && (!isTabStopRequired || e.IsTabStop)) ? e : null;
+
 	private static InputElement? FindFirst(Visual visual, bool isTabStopRequired) {
-		if ((visual is InputElement e) && e.Focusable && e.IsEffectivelyEnabled && e.IsEffectivelyVisible && (!isTabStopRequired || e.IsTabStop))
-			return e;
+		if (AsFocusTarget(visual, isTabStopRequired) is { } target)
+			return target;
 		foreach (var child in visual.GetVisualChildren())
 			if (FindFirst(child, isTabStopRequired) is { } found)
 				return found;
 		return null;
 	}
 
+	private static InputElement? FindLast(Visual visual, bool isTabStopRequired) {
+		// Mirrors FindFirst: the children from last to first, then the visual itself
+		foreach (var child in visual.GetVisualChildren().Reverse())
+			if (FindLast(child, isTabStopRequired) is { } found)
+				return found;
+		return AsFocusTarget(visual, isTabStopRequired);
+	}
+
 }
